When the left and right neighbours of a selected profile element are picked, every joint that touches the element overwrites the side it falls on. If a side has several joined elements, the one from the last joint wins, not the one nearest that end, so the channel can be cut against the wrong part. The selected element's own node can also come back as its own neighbour. If the joint search fails, the plane tolerance stays at the relaxed value for the rest of the program. Each side should get the nearest real neighbour, and the global tolerance settings should be left exactly as they were found, even on failure.

Today `MacroItem.Of` wraps the selected node and collects candidate element nodes from the macro. It adds the wrapper and runs `JointNode.GetJoints` over the whole list. Then it walks every joint. For each joint that has the wrapper on one surface, it takes the other surface's element as a neighbour. It measures that neighbour's ECS origin against the two ends of the selected element, `leftE` (the origin) and `rightE` (the origin moved W along the Y axis). It puts the neighbour into `LeftNodeToCut` or `RightNodeToCut`. The side depends on which end is nearer and on whether the left end projects below the right end along `globalDirection`.

The weakness is in the assignment itself. Each match simply overwrites the property for its side, and the file's own comment says a later joint replaces an earlier one on the same side. Nothing ranks the neighbours. Suppose a post sits between two joined pieces at its left end, one 0.1 from `leftE` and one 5.0 from it, with the 0.1 joint first and the 5.0 joint second. With `dotL` 0 and `dotR` 3, both fall on the left side. Today `LeftNodeToCut` ends up as the piece 5.0 away, purely because of joint order. The channel code then cuts against `FirstNonNullNodeToCut` and reads its Z and L, so the wrong piece gives the wrong cut height. I want each side to hold the neighbour nearest to the end it was sorted to. For that example, that is the piece at 0.1.

The second problem is in the candidate list. The filter keeps every active node with nonzero Eid and one of the three types. The node that `MultiplyWrapperNode.Wrap` was built from is such a node, so it is probably in the list as well as its wrapper. Two coincident bodies are exactly what a joint search with a half-thickness plane tolerance is likely to pair up. In that case the "neighbour" is the selected element itself, lying at distance zero from the left end. Under the new nearest-wins rule it would even be preferred. So the raw selected node has to stay out of the candidates, and only the wrapper takes part. I also skip a neighbour that is the wrapper itself or the original node. That covers a joint with the wrapper on both surfaces, and the case where `Wrap` hands back the node unchanged.

The third problem is the static state around the search. `Plane.EPS` is set to half of T and set to -1 only after the `try`/`finally`. If `GetJoints` throws, the tolerance stays at, say, 9 for an element with T 18, and every later plane test in the program runs loose. `checkJointSizes` is put back in the `finally`, but always to true, not to whatever it was. I move the whole search into a small private helper. It remembers both values, applies the relaxed ones, runs the search and restores both in one `finally`. Restoring the remembered values rather than the literals gives the same result when the program is in its usual state, which is probably -1 and true. It also stops the search from clobbering a caller that had set something else.

I could have kept the lines inline and only moved `Plane.EPS = -1` into the existing `finally`. That fixes the failure case but still hard-codes the reset values, and it leaves the tolerance setup tangled with the side logic. A helper that takes the selected element and computes the tolerance itself also avoids declaring the type of `Plane.EPS` in a parameter. Locals use `var` for the saved values, so nothing depends on whether the field is a double or something narrower.

The side decision also contains something that only looks per-joint. `dotL` and `dotR` project the two end points onto `globalDirection`. Neither depends on the neighbour, yet they are recomputed in every pass. I compute them once before the loop and turn them into one flag, `swapSides = !(dotL < dotR)`. I use the negated less-than deliberately. The original sends equality, and any NaN, to the else branch, and the negation keeps that exactly. With the flag, the side is `nearLeftEnd != swapSides`. I checked the four combinations against the old branches. Near left and no swap gives left. Near left with swap gives right. Near right and no swap gives right. Near right with swap gives left. These are the same outcomes as the nested ifs.

For ranking, the distance that matters is the one to the end the neighbour was sorted by. That is `distL` when `distL < distR`, otherwise `distR`. This keeps the equal-distance case on the right-end path as before. I keep a best distance per output side, starting at `double.MaxValue`. A neighbour replaces the current one only if its distance is less than or equal to the best so far. Using less-or-equal rather than strict less means that among equally near neighbours the later joint still wins, as the loop does today. A side with a single neighbour also gets exactly what it gets now. The only difference is that a farther neighbour can no longer displace a nearer one.

Finding the other surface goes into a second small helper that returns null when the joint does not touch the selected element. That replaces the `nrec` flag and the conditional expression, with the same logic: A matched gives B, B matched gives A. Null now also covers a joint whose other surface has no element. That joint would have failed on `GetManualyComputedEcs` before, and now it is skipped. It is a side effect I accept, because a neighbour without a node cannot be cut against anyway.

Now an example with the swap. Take the same post but with `globalDirection` reversed, so `dotL` is 0 and `dotR` is -3 and `swapSides` is true. A neighbour 0.2 from `leftE` and 1.8 from `rightE` is near the left end. It goes to `RightNodeToCut` with distance 0.2, both before and after the change. A second neighbour 0.05 from `leftE` arriving later also goes right and replaces it, since 0.05 is at most 0.2. If instead it were 0.6 from `leftE`, today it would replace the first one. Under the new rule `RightNodeToCut` stays the 0.2 piece.

NaN distances are a corner. A NaN never compares as less-or-equal, so such a neighbour is never taken, where the old loop would have stored it. A NaN origin distance means a degenerate ECS, so dropping it is the safer outcome.

Callers read `LeftNodeToCut`, `RightNodeToCut`, `FirstNonNullNodeToCut`, `Cuts`, `SelectedElement`, `HorElement`, `NextFront` and `Mac`. None of those members change name or type, and `Of` keeps its signature. `Cuts` is still created empty. `HorElement` and `NextFront` are still left for the caller to fill in. What a caller will notice is which neighbour is picked when several compete on a side. A caller will also notice that the selected element no longer shows up as its own neighbour, and that the global tolerance and the size check are left as they were found, even after a failed search.

Some comments have to follow. The file header should say that each side keeps its nearest neighbour and that the static settings are set back to their earlier values, also on failure. The comment that says EPS "is set to -1 afterwards" would become false, so it moves, corrected, onto the helper. The candidate comment gains the sentence about leaving out the raw node. The worked example in the loop now states the distance the neighbour is ranked by. The comment about later joints overwriting earlier ones gives way to the nearest-wins rule.

A test should pin down several things. Two neighbours on the same side, fed in far-then-near and near-then-far order, must both yield the near one. Two equally near neighbours must yield the later one. The four combinations of near end and swap must give the same sides as before. A selected node that also passes the candidate filter must not come back as `LeftNodeToCut`. After a `GetJoints` that throws, `Plane.EPS` and `checkJointSizes` must equal the values they held before `Of` was called.

@@ -3,8 +3,9 @@
  * right ends, and stores them in a MacroItem; a separate settings class holds two cut flags and an
  * element name chosen by language. Of wraps the selected node, gathers candidate element nodes,
  * and computes joints with relaxed tolerances. It then sorts each joined neighbour onto a side by
- * distance and by globalDirection. Static state in Plane.EPS and JointLocator.checkJointSizes is
- * changed for the joint search and set back afterwards.
+ * distance and by globalDirection, and keeps on each side the neighbour nearest to its end. Static
+ * state in Plane.EPS and JointLocator.checkJointSizes is changed for the joint search and set back
+ * to its earlier values afterwards, also when the search fails.
  */
 using System;
 using System.Collections.Generic;
@@ -96,66 +97,98 @@
 
             List<ElementNode> list;
             // Candidates are active nodes with nonzero Eid whose Type is one of the three above,
-            // searched at full depth.
-            list = mac.NodeData.Filter<ElementNode>((ElementNode n) => n.Act.ValueBool && n.Eid != 0 && (types == null || types.Contains(n.Type)), NodeObject.FilterOption.FullDepth);
+            // searched at full depth. The node behind the selected element is left out, so only
+            // its wrapper takes part and the element is never found joined to itself.
+            list = mac.NodeData.Filter<ElementNode>((ElementNode n) => n != mElement && n.Act.ValueBool && n.Eid != 0 && (types == null || types.Contains(n.Type)), NodeObject.FilterOption.FullDepth);
             // The selected element is added so joints between it and the candidates are found.
             list.Add(item.SelectedElement);
-            // The plane tolerance is half the selected element's T during the joint search, for
-            // example 9 when T is 18, and is set to -1 afterwards.
-            Plane.EPS = item.SelectedElement.T.Value / 2;
 
-            // Joint size checks stay off only for GetJoints; finally turns them back on even if it
-            // throws.
-            JointLocator.checkJointSizes = false;
-            List<Joint> joints = new List<Joint>();
-            try
-            {
-                joints = JointNode.GetJoints(mac, list);
-            }
-            finally
-            {
-                JointLocator.checkJointSizes = true;
-            }
-            
-            Plane.EPS = -1;
+            List<Joint> joints = FindJoints(mac, list, item.SelectedElement);
 
             CMat44 eSelE = item.SelectedElement.GetManualyComputedEcs();
             CPoint3D leftE = eSelE.Origin;
             // The right end is the origin moved W along the element's Y axis.
             CPoint3D rightE = leftE + eSelE.VectorY * item.SelectedElement.W.Value;
 
+            // The ends are ordered along globalDirection once, since the order does not depend on
+            // the neighbour. When the left end does not lie before the right end, the sides swap.
+            double dotL = globalDirection % leftE.ToVector3D();
+            double dotR = globalDirection % rightE.ToVector3D();
+            bool swapSides = !(dotL < dotR);
+
+            // On each side the neighbour nearest to its end wins; among equally near ones the
+            // later joint wins.
+            double bestLeft = double.MaxValue;
+            double bestRight = double.MaxValue;
+
             foreach (Joint joint in joints)
             {
-                // Joints not touching the selected element are skipped, and a later joint
-                // overwrites an earlier one on the same side.
-                bool nrec = joint.SurfaceA.ElementNode == item.SelectedElement || joint.SurfaceB.ElementNode == item.SelectedElement;
-                if (nrec)
+                // Joints not touching the selected element are skipped, and so is a joint of the
+                // selected element with itself or with the node it wraps.
+                ElementNode nEle = OtherElement(joint, item.SelectedElement);
+                if (nEle == null || nEle == item.SelectedElement || nEle == mElement)
+                    continue;
+
+                CMat44 mat = nEle.GetManualyComputedEcs();
+                double distL = mat.Origin.DistanceToPoint(leftE);
+                double distR = mat.Origin.DistanceToPoint(rightE);
+                // Example: a neighbour 0.1 from the left end and 2.0 from the right, with dotL
+                // 0 and dotR 3, goes to the left side at distance 0.1. If dotL is not below dotR,
+                // the sides swap.
+                bool nearLeftEnd = distL < distR;
+                bool toLeft = nearLeftEnd != swapSides;
+                double dist = nearLeftEnd ? distL : distR;
+
+                if (toLeft)
                 {
-                    ElementNode nEle = joint.SurfaceA.ElementNode == item.SelectedElement ? joint.SurfaceB.ElementNode : joint.SurfaceA.ElementNode;
-                    CMat44 mat = nEle.GetManualyComputedEcs();
-                    double distL = mat.Origin.DistanceToPoint(leftE);
-                    double distR = mat.Origin.DistanceToPoint(rightE);
-                    double dotL = globalDirection % leftE.ToVector3D();
-                    double dotR = globalDirection % rightE.ToVector3D();
-                    // Example: a neighbour 0.1 from the left end and 2.0 from the right, with dotL
-                    // 0 and dotR 3, becomes LeftNodeToCut. If dotL exceeds dotR, the sides swap.
-                    if (distL < distR)
+                    if (dist <= bestLeft)
                     {
-                        if (dotL < dotR)
-                            item.LeftNodeToCut = nEle;
-                        else
-                            item.RightNodeToCut = nEle;
+                        bestLeft = dist;
+                        item.LeftNodeToCut = nEle;
                     }
-                    else
-                    {
-                        if (dotL < dotR)
-                            item.RightNodeToCut = nEle;
-                        else
-                            item.LeftNodeToCut = nEle;
-                    }
+                }
+                else if (dist <= bestRight)
+                {
+                    bestRight = dist;
+                    item.RightNodeToCut = nEle;
                 }
             }
             return item;
         }
+
+        /// <summary>
+        /// Runs the joint search with the plane tolerance at half the selected element's T, for
+        /// example 9 when T is 18, and with joint size checks off. Both static settings are set
+        /// back to the values they had before the call, also when the search throws.
+        /// </summary>
+        private static List<Joint> FindJoints(MTproMacro mac, List<ElementNode> list, ElementNode selected)
+        {
+            var oldEps = Plane.EPS;
+            var oldCheck = JointLocator.checkJointSizes;
+            Plane.EPS = selected.T.Value / 2;
+            JointLocator.checkJointSizes = false;
+            try
+            {
+                return JointNode.GetJoints(mac, list);
+            }
+            finally
+            {
+                JointLocator.checkJointSizes = oldCheck;
+                Plane.EPS = oldEps;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element on the other surface of a joint touching the selected element, or
+        /// null when neither surface belongs to it.
+        /// </summary>
+        private static ElementNode OtherElement(Joint joint, ElementNode selected)
+        {
+            if (joint.SurfaceA.ElementNode == selected)
+                return joint.SurfaceB.ElementNode;
+            if (joint.SurfaceB.ElementNode == selected)
+                return joint.SurfaceA.ElementNode;
+            return null;
+        }
     }
 }
